The health check for the lsegm table looks at datecreated and datemodified one at a time, so a record whose modified date falls before its created date passes unremarked. Please have the date rule raise a warning for such records, showing both dates. Records with a missing or blank modified date, or with both dates on the same day, should not trigger it.

The date rule for lsegm collects datecreated and datemodified into InvalidDateFields as separate entries, each with its own index and name. Nothing there relates one to the other. The per-record code just before the state handling ends in the "Suspect date" warning, which speaks about a single field being very old. So a row can hold two dates that are each reasonable yet contradict each other, and the checker has nothing to say about it. A segment changed before it existed points to a bad import or a manual update, which is what a health check should bring up.

I want the comparison to sit directly after the single-field date check, inside the same record loop, so the table is not read a second time. The alternative is a separate query with a WHERE clause, in the manner of the duplicates phase, but that costs another pass for something the open reader already holds. The column indexes are resolved once before the loop, as the neighbouring lists do. The check applies only when the Dates rule is on and both columns are present, because older layouts may lack one of them. In that situation InvalidDateFields has entries too, so the condition that guards the reading phase probably needs no change; I take it to test that list's count.

I make this a warning and not an error: the row is still readable and neither value is impossible by itself. I compare calendar days only. Two stamps written while a record is being created could differ by a moment in the wrong order, and the neighbouring message prints dates as dd/MM/yyyy, so a same-day complaint would show two identical dates. The price is that a reversal within one day goes unreported, which I accept.

Nulls have to be excluded before GetDateTime is called on either column. A modified date equal to VariantBlankDate would nearly always precede the created date, yet it means "not filled in", which is a matter for the blank field rule, so I leave it out. A modified year before 1899 is left out as well, since the single-field check probably reports it already and a second line would add little. The created date needs no such exclusions: if it is blank or very old, an ordinary modified date is later anyway.

Take datecreated 14/03/2019 and datemodified 02/03/2019. Today no line compares them, so nothing is said about their order; afterwards one warning names both dates. With datecreated 14/03/2019 15:10 and datemodified 14/03/2019 09:00, the days are equal and there is no order warning before or after. A test should pin down both of these, plus a null in either column, a blank modified date, a table with only one of the columns, and the Dates rule switched off. ValidateAllTables calls ValidateTable_lsegm without arguments, and that call stays valid.

@@ -35,6 +35,18 @@
 					InvalidDateFields.Add(new KeyValuePair<int, string>(FieldNames.GetArrayIndex("datecreated"), "datecreated"));
 				if (DoCheckRule(HealthCheckerRuleTypes.Dates) && FieldNames.Contains("datemodified"))
 					InvalidDateFields.Add(new KeyValuePair<int, string>(FieldNames.GetArrayIndex("datemodified"), "datemodified"));
+
+				// Cache indexes of the created/modified dates, which are compared with each other
+				// Both fields are required for this check
+				bool CheckDateOrder = false;
+				int DateCreatedIndex = -1;
+				int DateModifiedIndex = -1;
+				if (DoCheckRule(HealthCheckerRuleTypes.Dates) && FieldNames.Contains("datecreated") && FieldNames.Contains("datemodified"))
+				{
+					CheckDateOrder = true;
+					DateCreatedIndex = FieldNames.GetArrayIndex("datecreated");
+					DateModifiedIndex = FieldNames.GetArrayIndex("datemodified");
+				}
 
 				// Cache fields required for blank field detection
 				List<KeyValuePair<int, string>> NotBlankFields = new List<KeyValuePair<int, string>>();
@@ -106,6 +118,19 @@
 										HealthCheckerFeedback.LogTableError("lsegm", drMain, "Invalid date '" + FieldValue.ToString("dd/MM/yyyy") + "' in field '" + InvalidDateField.Value + "'. Cannot have a date prior to 01/01/1753.", "id", "Unique ID", true);
 									else
 										HealthCheckerFeedback.LogTableWarning("lsegm", drMain, "Suspect date '" + FieldValue.ToString("dd/MM/yyyy") + "' in field '" + InvalidDateField.Value + "'. Very old date encountered.", "id", "Unique ID", true);
+								}
+							}
+							// Check that the record was not modified before it was created (compares date only, not time)
+							if (CheckDateOrder && !drMain.IsDBNull(DateCreatedIndex) && !drMain.IsDBNull(DateModifiedIndex))
+							{
+								DateTime DateCreated = drMain.GetDateTime(DateCreatedIndex);
+								DateTime DateModified = drMain.GetDateTime(DateModifiedIndex);
+								// A blank modified date is left to the blank field check
+								// A modified date before 1899 is left to the invalid date check
+								bool IsDateModifiedUsable = DateModified != VariantBlankDate && DateModified.Year >= 1899;
+								if (IsDateModifiedUsable && DateModified.Date < DateCreated.Date)
+								{
+									HealthCheckerFeedback.LogTableWarning("lsegm", drMain, "Date '" + DateModified.ToString("dd/MM/yyyy") + "' in field 'datemodified' is earlier than date '" + DateCreated.ToString("dd/MM/yyyy") + "' in field 'datecreated'.", "id", "Unique ID", true);
 								}
 							}
 							// When state is "2" empty fields are reported as warnings instead of errors
